When registration fails after the membership account has been created, for example while the user is being put into the default role or while the friendly name is being saved, the caller gets an exception but the account stays behind. That leaves a half-registered user with no role or no friendly name, and trying again with the same name is refused because the name is already taken. A registration that fails at these later steps should leave no account or default-role membership behind, so the user can simply try again. The caller should still receive the original exception, and successful registrations should behave as they do now.

Registration here is a chain of separate steps against three ASP.NET providers. The default role is ensured first, then the account is created through Membership, then the user is added to the role, and finally the friendly name is written to the profile. A refusal from Membership itself is handled well: the status goes through ConvertStatus and the method returns before the role assignment or the profile is reached. The gap is in what follows. Once that check is passed, the account already exists, and AddUserToRole, ProfileBase.Create, SetPropertyValue and Save all run with nothing around them.

Any of those calls can throw. The role store or profile store can be unreachable, or the profile configuration can lack a FriendlyName property, in which case SetPropertyValue fails. The exception leaves the method, which is right, but the account it has just created stays. The person filling in the form sees an error and naturally submits again, and this time Membership finds the name in use. They are locked out of the name they chose by their own failed attempt, and somebody has to tidy up the account store by hand.

Take a user name of "newuser1" with a profile store that fails on Save. Today the account is created, the user lands in "Registered Users", Save throws, and both the account and the role membership remain. A second attempt with "newuser1" most likely comes back as a duplicate user name. With the change, Save throws just the same, but the role membership and the account are taken back before the exception travels on. Once the profile store works again, the second attempt starts from a free name and can succeed.

If the same user fails one step earlier, with AddUserToRole throwing, there is an account but no role membership. I track that with a local flag that becomes true only after AddUserToRole returns, so the undo removes the account and does not ask the role provider to remove somebody it has probably never stored. The profile needs no flag: Save is the last step, so when it returns normally nothing after it can fail, and when it throws I treat the profile as not stored.

I consider wrapping the whole sequence in a transaction, but that relies on every configured provider enlisting in it, and nothing in this class guarantees that. Reordering is the other tempting option: building the profile before creating the account would expose a missing FriendlyName property early. It does nothing for a failure in AddUserToRole or Save, though, and both of those need the account to come first. Compensating by hand works with whichever providers are configured, so I move the later steps into one private method with a catch that undoes them and rethrows.

The rethrow matters. Returning CreateUserStatus.Failure would be easy, but it would turn an infrastructure error into an ordinary result and change what callers get today. A bare throw keeps the same exception object going to the caller. The undo must therefore never throw itself, or a second failure in a struggling store would hide the first one. Each undo step gets its own try block, so trouble with the role provider does not stop the account from being deleted.

Swallowing an undo failure silently would be poor, because then an orphan really does remain and nobody knows. I write it to Trace with the user name and the exception, which needs the System.Diagnostics import. There is one awkward double failure: if removing the role membership fails but deleting the account works, a later registration under that name can probably trip over the leftover membership. The trace message is what lets an operator find and clear it.

For the deletion I pass false for the related-data argument of Membership.DeleteUser. True would also wipe any role or profile data that was stored under that name before this attempt, such as roles assigned in advance, and a failed registration has no business deleting what it did not create. The role membership this call adds is removed explicitly, so false still covers what the method is responsible for. DeleteUser returning false needs no handling, since it only says there was no account to delete.

The default role itself is left alone. It is ensured before the account exists, so a failure there has nothing to undo, and once created it is shared by every registered user. I say so in the comment at that spot, so that nobody later adds role deletion to the undo. The file's opening comment and the summary on CreateUser also need a sentence on the new behaviour, as the first describes how registration proceeds and the second covers only the state change and the password rules.

Tests should use fake providers. With a profile provider that throws on save, I want the same exception to reach the caller, the account to be gone, the user to be out of "Registered Users", and a repeat with a healthy provider to return Success. With a role provider that throws on add, the account should be gone and no role removal attempted. With both the save and the role removal throwing, the caller should still see the save's exception and the account should still be deleted. The plain successful path should keep the account, the role and the friendly name.

@@ -2,10 +2,12 @@
  * Creates membership accounts from registration data. It makes sure the default role exists,
  * creates the user through ASP.NET Membership, adds the user to that role and saves the friendly
  * name in the profile. A membership failure is translated into a client-facing CreateUserStatus,
- * and the method returns at that point without touching roles or the profile.
+ * and the method returns at that point without touching roles or the profile. If a step after the
+ * account creation throws, the account is removed again and the exception goes on to the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Web.Profile;
@@ -24,7 +26,9 @@
         /// <summary>
         /// HasSideEffects marks this invoke operation as changing state. The password must be 7 to
         /// 50 characters and contain at least one character that is neither a letter nor a digit;
-        /// e.g. "secret1" fails and "secret!" passes.
+        /// e.g. "secret1" fails and "secret!" passes. When the role assignment or the profile fails,
+        /// the new account is removed before the exception reaches the caller, so that the same user
+        /// name can be registered again.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public CreateUserStatus CreateUser(
@@ -38,7 +42,8 @@
                 throw new ArgumentNullException("user");
             }
 
-            // Ensure the default role exists
+            // Ensure the default role exists. No account has been created yet, so a failure here
+            // leaves nothing to undo; the role is shared and stays if a later step fails.
             if (!Roles.RoleExists(DefaultRole))
             {
                 Roles.CreateRole(DefaultRole);
@@ -52,13 +57,7 @@
                 return ConvertStatus(createStatus);
             }
 
-            Roles.AddUserToRole(user.UserName, DefaultRole);
-
-            // Creates an authenticated profile for the new user name so that FriendlyName can be
-            // stored, and Save writes it.
-            ProfileBase profile = ProfileBase.Create(user.UserName, true);
-            profile.SetPropertyValue("FriendlyName", user.FriendlyName);
-            profile.Save();
+            CompleteRegistration(user);
 
             return CreateUserStatus.Success;
         }
@@ -91,5 +90,59 @@
                     return CreateUserStatus.Failure;
             }
         }
+
+        /// <summary>
+        /// Carries out the steps that follow a successful account creation. The providers share no
+        /// transaction, so a failure is undone by hand and the exception is then rethrown.
+        /// </summary>
+        private static void CompleteRegistration(RegistrationData user)
+        {
+            bool addedToRole = false;
+            try
+            {
+                Roles.AddUserToRole(user.UserName, DefaultRole);
+                addedToRole = true;
+
+                // Creates an authenticated profile for the new user name so that FriendlyName can
+                // be stored, and Save writes it. Save stays last, so it never has to be undone.
+                ProfileBase profile = ProfileBase.Create(user.UserName, true);
+                profile.SetPropertyValue("FriendlyName", user.FriendlyName);
+                profile.Save();
+            }
+            catch
+            {
+                UndoRegistration(user.UserName, addedToRole);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the role membership, if it was added, and the account. Failures are only traced,
+        /// so that they do not hide the exception that made the registration fail.
+        /// </summary>
+        private static void UndoRegistration(string userName, bool addedToRole)
+        {
+            if (addedToRole)
+            {
+                try
+                {
+                    Roles.RemoveUserFromRole(userName, DefaultRole);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Could not remove '{0}' from the default role after a failed registration: {1}", userName, ex);
+                }
+            }
+
+            try
+            {
+                // The false argument keeps data stored under this name before the registration.
+                Membership.DeleteUser(userName, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not delete the account '{0}' after a failed registration: {1}", userName, ex);
+            }
+        }
     }
 }
